The glossary menu always starts the same way: the training group is open with its item active, and the control-testing group is closed. A course that wants learners to go straight to control testing, or to choose freely between training and control from the outset, cannot get such a menu. Let the code that sets up the glossary menu choose between these three starting states. Exactly one item must be active in each, and the set of rows and their order numbers must not change. Anyone who chooses nothing must get today's menu, and an unknown choice should be rejected immediately.

The menu's starting state is written into MixTest as four boolean literals. TrainingGroup.IsEnabled is true, the training item's IsActiveNode is true, ControlGroup.IsEnabled is false, and the control item's IsActiveNode is false. None of these depends on an argument or on anything held by the class, which has no state of its own. A learner therefore always lands on training with control shut, whatever the course wants.

Those four values are not independent. The active item has to sit under an open group, and there should be one active item, not two or none. Out of all sixteen combinations only three make sense to me: training open alone, both open with training active, and control open alone with control active. I want the choice expressed as those three states, so that a caller cannot ask for an active item inside a closed group.

That rules out the most obvious alternative, a pair of booleans such as "training open" and "control open". Both set to false would give a menu with nothing to enter, and I would then have to invent a rule for it. A small enum, TGlossarStartMode, with the values Training, TrainingAndControl and Control, names exactly the valid states. Leaving out the training rows for a control-only start is also tempting, but the header comment says GtNavigation and ccGlossarTraining compare against order number 1 to detect control mode. Other code may equally count on both groups being there, so I keep all four rows and change only their flags.

The mode belongs to the mixer object and not to MixTest, because MixTest implements ITestMixer and its signature is shared with whatever else implements or calls that interface. A constructor argument stored in a readonly field leaves the interface alone. GlossarTrainingPlayer creates the object with new TGlossarMixer(), so a parameterless constructor has to stay. It chains to the new one with TGlossarStartMode.Training, which I also place first in the enum so that the type's default value is today's behaviour.

Two private properties turn the mode into flags. IsTrainingOpen is true unless the mode is Control, and IsControlOpen is true unless the mode is Training. The groups take these directly. The training item is active when IsTrainingOpen is true, and the control item is active when it is false. Deriving both item flags from the same property guarantees exactly one active item in every mode, and it settles the case where both groups are open: training wins, as the natural first step.

Taking the default first, the present lines give training enabled and active, control disabled and inactive. With Training, IsTrainingOpen is true and IsControlOpen is false, so the four flags come out as true, true, false, false in row order, the same as now. With Control, the present lines have no way to express the wish and still give true, true, false, false. The new ones give false, false, true, true. With TrainingAndControl the result is true, true, true, false, which differs from today only in the control group being open.

The item rows keep IsEnabled set to true in every mode. The control item is already enabled today while its group is closed, so a closed group holding an enabled item is an existing arrangement, and the training item under a closed training group simply mirrors it. The order numbers 0 and 1 on the groups are untouched, so the control-mode comparison keeps its meaning. Whether the navigation selects its first item from IsActiveNode alone is probably so, but it still has to be checked before a player actually uses the Control mode.

An enum variable can hold any integer through a cast, and a value such as (TGlossarStartMode)7 would otherwise pass both inequality tests and quietly behave like TrainingAndControl. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the mixer is created and not later as an odd menu. The header comment also has to change, since it describes the training group as enabled and the control group as disabled without qualification. It should say that the mode decides this and what the default is.

A test should run MixTest once per mode and check the four flags against the combinations above, together with four rows added and group order numbers of 0 and 1. It should also confirm that the parameterless constructor gives the same flags as Training, that exactly one "gt" row is active in each mode, and that an undefined value throws from the constructor. NodeID and MenuNodeID are random, so the rows are best located by node type and order number, with ParentID linking each item to its group.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed four-row glossary menu without reading the storage tree. The first group is an
- * enabled training group with order 0, holding one active "gt" item with three attempts. The
- * second is a disabled control-testing group with order 1, holding one inactive "gt" item. Every
+ * Builds a fixed four-row glossary menu without reading the storage tree. The first group is a
+ * training group with order 0, holding one "gt" item with three attempts. The second is a
+ * control-testing group with order 1, holding one "gt" item. The start mode decides which groups
+ * are enabled and which item is active; by default training is enabled and active and control
+ * testing is disabled. All four rows and their order numbers are the same in every mode. Every
  * row gets new random NodeID and MenuNodeID values plus the study session's ID, so each call adds
  * a fresh, unrelated set of rows. Order number 1 is what GtNavigation and ccGlossarTraining
  * compare against to detect control mode.
@@ -14,8 +16,44 @@
 
 namespace Campus.Learning.UniversalPlayer.CustomPlayers.GT
 {
+	// Which part of the glossary menu is open when the menu is first built.
+	public enum TGlossarStartMode
+	{
+		// Training is open and active, control testing is closed.
+		Training,
+		// Both groups are open, training is active.
+		TrainingAndControl,
+		// Control testing is open and active, training is closed.
+		Control
+	}
+
 	public class TGlossarMixer : ITestMixer
 	{
+		private readonly TGlossarStartMode startMode;
+
+		public TGlossarMixer()
+			: this(TGlossarStartMode.Training)
+		{
+		}
+
+		public TGlossarMixer(TGlossarStartMode startMode)
+		{
+			if (!Enum.IsDefined(typeof(TGlossarStartMode), startMode))
+				throw new ArgumentOutOfRangeException("startMode");
+
+			this.startMode = startMode;
+		}
+
+		private bool IsTrainingOpen
+		{
+			get { return startMode != TGlossarStartMode.Control; }
+		}
+
+		private bool IsControlOpen
+		{
+			get { return startMode != TGlossarStartMode.Training; }
+		}
+
 		#region ITestMixer Members
 
 		public void MixTest(IStudySession StudySession, NorlavexScormData dsStorage, NorlavexUniversal dsUniversal, int QuestionsCount)
@@ -32,7 +70,7 @@
 			var TrainingGroup = dsUniversal.MenuNode.NewMenuNodeRow();
 			TrainingGroup.NodeID = Guid.NewGuid();
 			TrainingGroup.IsActiveNode = false;
-			TrainingGroup.IsEnabled = true;
+			TrainingGroup.IsEnabled = IsTrainingOpen;
 			TrainingGroup.MenuNodeID = Guid.NewGuid();
 			TrainingGroup.Caption = rsStrings.Треннинг;
 			TrainingGroup.OrderNumber = 0;
@@ -42,7 +80,7 @@
 
 			var msrTraining = dsUniversal.MenuNode.NewMenuNodeRow();
 			msrTraining.NodeID = Guid.NewGuid();
-			msrTraining.IsActiveNode = true;
+			msrTraining.IsActiveNode = IsTrainingOpen;
 			msrTraining.IsEnabled = true;
 			msrTraining.MenuNodeID = Guid.NewGuid();
 			msrTraining.OrderNumber = 0;
@@ -60,7 +98,7 @@
 			var ControlGroup = dsUniversal.MenuNode.NewMenuNodeRow();
 			ControlGroup.NodeID = Guid.NewGuid();
 			ControlGroup.IsActiveNode = false;
-			ControlGroup.IsEnabled = false;
+			ControlGroup.IsEnabled = IsControlOpen;
 			ControlGroup.MenuNodeID = Guid.NewGuid();
 			ControlGroup.Caption = rsStrings.Контрольное_тестирование;
 			ControlGroup.OrderNumber = 1;
@@ -70,7 +108,8 @@
 
 			msrTraining = dsUniversal.MenuNode.NewMenuNodeRow();
 			msrTraining.NodeID = Guid.NewGuid();
-			msrTraining.IsActiveNode = false;
+			// Exactly one item is active: the control item only when training is closed.
+			msrTraining.IsActiveNode = !IsTrainingOpen;
 			msrTraining.IsEnabled = true;
 			msrTraining.MenuNodeID = Guid.NewGuid();
 			msrTraining.OrderNumber = 0;
